A smash shot that runs out of range ends up a bit beyond that range, and how far beyond depends on the frame time. A slow frame therefore puts the closing impact visibly too far out. The shot should finish at its configured range whatever the frame rate.

Update moves the shot by direction * velocity * Time.deltaTime, writes that straight to cachedTransform.position, and only then measures the distance from initialPosition. By the time distanceTraveled > range is true, the transform already sits past the limit. The comment there says the impact particles and sound play where the shot stopped, so the effect inherits the overshoot, which can be as large as one whole step.

With velocity 20, a steady 0.05 s frame and a range of 10.5, each step is 1 unit. After ten frames the shot is at 10, which is still within range, and the eleventh puts it at 11. Today it ends there, half a unit too far. With the new lines the eleventh step is still recognised as too long, but the position is brought back to 10.5 before it reaches the transform. A single 0.1 s hitch from 9 with a range of 10 gives 11 today and 10 afterwards.

I decide that the range is exceeded from the candidate position and keep the answer in a local. Clamping first and then comparing the transform again would be fragile, because a clamped distance equals the range up to rounding and the strict comparison could fail, leaving the shot alive. I also scale the actual offset from initialPosition rather than use direction * range. ZombieBoss hands a transform to the pool that holds these shots, probably as their parent, so a moving boss may carry a shot slightly off its line, and it should not jump sideways on its last frame.

The comparison stays strict, so a shot landing exactly on its range lives one more frame and then finishes at that same point instead of a step further. Shots within range move as they do now. The header and the frame-count comment both speak of the shot passing its range, so their wording has to follow. A test should launch with a step that does not divide the range evenly and check that the final distance from the start equals the range within a small tolerance and that the shot is inactive. A second case with one very long frame should end at the same distance.

@@ -1,8 +1,8 @@
 /*
  * A pooled projectile that flies in a straight line. Init stores range, speed and damage and parks
  * it inactive, and Reset launches it from a position along a direction. Update moves it each frame
- * until it has travelled past its range. Hits on the Player or Damageable layers deal damage and
- * play the impact effect and sound, while the shot itself stays active.
+ * until its range runs out, and ends it at that distance. Hits on the Player or Damageable layers
+ * deal damage and play the impact effect and sound, while the shot itself stays active.
  */
 using UnityEngine;
 
@@ -32,15 +32,22 @@
 	// Update is called once per frame
 	void Update () {
 		// The speed is constant: with velocity 20 and a 0.02 s frame, the shot moves 0.4 units per
-		// frame, so it passes a range of 10 after roughly 26 frames.
+		// frame, so a range of 10 runs out after roughly 26 frames.
 		Vector3 position = cachedTransform.position + direction * velocity * Time.deltaTime;
+		
+		// The last step usually reaches beyond the range, by more the longer the frame is, so it is
+		// cut back to end at the range itself.
+		Vector3 travel = position - initialPosition;
+		bool outOfRange = travel.magnitude > range;
+		if(outOfRange)
+		{
+			position = initialPosition + travel.normalized * range;
+		}
 		cachedTransform.position = position;
 		
-		// If the distance traveled is greater than the range.
-		float distanceTraveled = (cachedTransform.position - initialPosition).magnitude;
 		// Running out of range plays the same impact particles and sound as a hit, at the point
 		// where the shot stopped.
-		if(distanceTraveled > range) 
+		if(outOfRange)
 		{
 			trailParticles.Stop();
 			gameObject.active = false;
